The test screen sizes its button column from the larger screen dimension for both axes, and reads it only once. In portrait the buttons sit off-centre or run past the right edge, and they do not re-centre after rotation. The buttons should stay centred on the actual current screen.

Right now `screenW` and `screenH` are both static fields set to the larger of `Screen.width` and `Screen.height`. They are read once, when the class is initialized. `btnX` and `btnY` are instance field initializers derived from them. So the layout assumes a square screen the size of the longest side and never changes afterwards.

On 1920x1080 landscape this gives btnX 860 and btnY 334, which happens to look centred horizontally. On 1080x1920 portrait, btnX is still 860, so a 200-wide button spans 860 to 1060 on a 1080-wide screen, hugging the right edge instead of sitting at 440. On a small portrait screen such as 320x480, btnX is 240 - 100 = 140 and the buttons reach 340, past the 320-pixel edge. Reading `Screen` from a static initializer on a MonoBehaviour is also fragile, because Unity probably does not want screen queries made while the class is being constructed or deserialized.

One option is to only correct the two ternaries so `screenH` takes the smaller dimension. That still freezes the layout at load time and keeps the static-initializer read. Instead, I compute `btnX` and `btnY` from the live `Screen.width` and `Screen.height` at the start of every OnGUI pass. OnGUI already runs each frame, so the layout follows rotation and resizes for free, and the static screen fields go away. The calculation is two integer divisions, so doing it every pass costs nothing.

`computePosY` and the button rects keep reading `btnX`/`btnY` unchanged, and the button labels and order stay the same, so anything that clicks buttons by label behaves as before. The doc comment with the 1920x1080 worked example becomes false, so I replace it with the new figures. On 1920x1080 btnY becomes 216 - 50 = 166, and on 1080x1920 btnX becomes 440 with btnY 334. A test should check that the first button's rect is centred horizontally for both a landscape and a portrait screen size.

@@ -17,17 +17,21 @@
     }
 
 	const int btnNum = 5;              // 버튼 개수
-	/// <summary>
-	/// screenW and screenH both take the larger screen dimension, read once when the class is
-	/// initialized. On 1920x1080 both are 1920, so btnX is 960 - 100 = 860, btnY is 384 - 50 = 334,
-	/// and button i starts at 334 + 50 * i.
-	/// </summary>
-	static int screenW = Screen.width  > Screen.height ? Screen.width : Screen.height;
-	static int screenH = Screen.height > Screen.width ? Screen.height : Screen.width;
 	static int btnWidth  = 200;         // 버튼 넓이
 	static int btnHeight = 50;          // 버튼 높이
-	int btnX = screenW / 2 - btnWidth / 2;     // 버튼 위치 X
-	int btnY = screenH / 5 - btnHeight;        // 버튼 위치 Y
+	/// <summary>
+	/// Button position, recomputed from the current screen size on every OnGUI pass so the column
+	/// stays centred after rotation. On 1920x1080 btnX is 960 - 100 = 860 and btnY is 216 - 50 = 166;
+	/// on 1080x1920 btnX is 540 - 100 = 440 and btnY is 384 - 50 = 334. Button i starts at btnY + 50 * i.
+	/// </summary>
+	int btnX;     // 버튼 위치 X
+	int btnY;     // 버튼 위치 Y
+
+	private void updateLayout()
+	{
+		btnX = Screen.width / 2 - btnWidth / 2;
+		btnY = Screen.height / 5 - btnHeight;
+	}
 
     private static DRATADEXMercuryPlugin mercuryPlugin;
     private static MercuryCB mercuryCB;
@@ -66,6 +70,7 @@
 
     void OnGUI()
     {
+		updateLayout();
 		int i = 0;
 			
 		// Each click calls the plugin straight away; unlike DRATADEXMercuryManager, nothing here
